Once a race has been written into a character's player data, the same preview character cannot get a race a second time. After the first result is stored on the profile, every later call fails with "No matching original player-data capture." A second call should succeed. It should build the save from the original loaded bytes again, so that choosing a different race replaces the earlier choice instead of stacking on top of it.

WithRace looks up the capture for the player and only goes on if capture.Original is byte-for-byte equal to profile.m_playerData. That check exists so that an offset recorded for one buffer is never applied to different data. The problem is what happens after a successful call. The caller stores the result straight back with profile.m_playerData = RaceSaveCapture.WithRace(preview, profile, race). From then on the profile holds the new bytes, while the capture still holds the bytes that were loaded. Any further call for the same preview, such as picking another race or confirming again, fails the equality check and throws InvalidDataException, even though nothing stale or foreign is involved.

One fix would be to overwrite capture.Original with the result after each call. For version 26 and later that is wrong. The recorded Offset points into the originally loaded buffer, and a second Insert on already-spliced bytes would put a second race entry next to the first. I would rather keep Original and Offset untouched and have the capture also remember the bytes it last handed out. WithRace then accepts the profile's data if it equals either the original or that last result, and it always builds from the original. The safety property stays the same: the profile must hold bytes this capture either loaded or produced itself. Data that merely looks related is still rejected.

For saves older than 26 the path reserializes the player with player.Save. Its output does not depend on which of the two accepted buffers the profile holds, so accepting the last result there only removes the spurious failure. The FullyConsumed check still applies before any reserialization. The result is only remembered after a successful build, so the recorded bytes are never replaced when Insert rejects an offset of -1 or an old save is refused. I store a clone of the result, because the caller keeps the returned array on the profile and the comparison should not depend on that array staying unmodified. A fresh Player.Load at the start screen with at least four bytes of player data still removes the capture and creates a new one, so the remembered result never outlives the load it belongs to.

Take a version-26 save with a valid Offset. The first call with race "A" returns Insert(Original, Offset, "A"), and the caller stores it on the profile. Today a second call with "B" compares Original with those new bytes, finds them different and throws. After the fix, the profile's bytes match the remembered result, and the call returns Insert(Original, Offset, "B"), built from the untouched original. A profile whose data matches neither buffer still gets the same exception and message.

A test should load a version-26 capture, call WithRace twice with different races and assert that the second result equals Insert on the original with the second race. It should also check that a third, unrelated buffer on the profile still throws InvalidDataException.

@@ -39,27 +39,42 @@
             /// </summary>
             internal int Offset = -1;
             internal bool FullyConsumed;
+            /// <summary>
+            /// Copy of the bytes the last successful WithRace call returned for this capture, or
+            /// null. The caller stores them on the profile, so they count as matching data too.
+            /// </summary>
+            internal byte[] Produced;
         }
 
         internal static byte[] WithRace(Player player, PlayerProfile profile, string race)
         {
-            // The profile's current bytes must equal the captured ones, so stale offsets are never
-            // applied to different data.
+            // The profile's current bytes must equal the captured ones or the last result built
+            // from them, so stale offsets are never applied to different data. The result is
+            // always built from the original bytes, never from an earlier result.
             if (!_captures.TryGetValue(player, out var capture) ||
-                !capture.Original.SequenceEqual(profile.m_playerData))
+                !(capture.Original.SequenceEqual(profile.m_playerData) ||
+                  (capture.Produced != null && capture.Produced.SequenceEqual(profile.m_playerData))))
                 throw new InvalidDataException("No matching original player-data capture.");
 
+            byte[] result;
             if (capture.Version >= 26)
-                return RaceSaveData.Insert(capture.Original, capture.Offset, race);
+            {
+                result = RaceSaveData.Insert(capture.Original, capture.Offset, race);
+            }
+            else
+            {
+                // Reserializing is allowed only when loading read the whole buffer, so no unread
+                // bytes are silently dropped.
+                if (!capture.FullyConsumed)
+                    throw new InvalidDataException("Unrecognized data in an old character save.");
 
-            // Reserializing is allowed only when loading read the whole buffer, so no unread bytes
-            // are silently dropped.
-            if (!capture.FullyConsumed)
-                throw new InvalidDataException("Unrecognized data in an old character save.");
+                ZPackage package = new ZPackage();
+                player.Save(package);
+                result = package.GetArray();
+            }
 
-            ZPackage package = new ZPackage();
-            player.Save(package);
-            return package.GetArray();
+            capture.Produced = (byte[])result.Clone();
+            return result;
         }
 
         [HarmonyPatch(typeof(Player), nameof(Player.Load))]
